Background music currently starts and stops abruptly. A track starts at full loudness and stops with a hard cut. When the title, edit and live scenes hand over the music, the switch sounds jarring. We want an optional fade-in when a track starts and an optional fade-out when it stops, each given in seconds. Existing calls that pass no duration must behave exactly as they do today. A fade must not change the player's configured BGM volume. A fade should also still run while the game is paused.

Today `BGM_Play` lowercases the name and returns early if that same track is already playing. Otherwise it assigns the clip, calls `Play` and pushes the stored volume to the mixer through `VolumeUpdate`. `BGM_Stop` calls `Stop` on the source and clears the remembered name. Loudness has exactly one control: the mixer parameter BGMVolume, computed from `m_volumeBGM` by `VolumeToDecibel`. So nothing can ramp the music up or down over time. Every start is at full configured level and every stop is instant.

The obvious way to fade might seem to be through the mixer, by animating `m_volumeBGM` or writing BGMVolume directly. I don't want that. `m_volumeBGM` is the user's setting. The config screen writes it with `SetVolumeBGM` and `VolumeUpdate`, and a test reads it back with `GetVolumeBGM` expecting 0.2. A fade that passes through that field would corrupt the saved preference. It would also be overwritten whenever the config screen calls `VolumeUpdate` mid-fade. Writing BGMVolume directly would fight the same calls.

The clean separation is the AudioSource's own `volume`. It multiplies the signal before it reaches the mixer group, so fade level and user level compose. A fade only ever touches `m_audioSourceBGM.volume`, and the mixer keeps reflecting `m_volumeBGM`. I'll add one sentence to the header comment saying this, so the next reader doesn't assume the mixer is the only volume path.

For timing I'll use a coroutine, since the class is a MonoBehaviour and `StartCoroutine` is available. That needs `System.Collections` for `IEnumerator`. The coroutine lerps from a start volume to a target over the given seconds using `Time.unscaledDeltaTime`, so a paused game with timeScale 0 doesn't freeze a fade. `Mathf.Lerp` clamps its factor, so an overshoot on the last frame can't push the volume past the target. After the loop the volume is set exactly to the target. For a fade-out, the coroutine then stops the source and restores its volume to 1, so the source isn't left silent. Only one fade may be active at a time. I keep the handle in a field and a small helper stops any running fade before a new one starts.

To stay compatible, the duration becomes an optional trailing parameter defaulting to 0 on both `BGM_Play` and `BGM_Stop`. Existing calls such as `BGM_Play("cc_bgm_main")`, `BGM_Play(m_BgmName)` and `BGM_Stop()` compile unchanged. A value of 0 or less keeps the old immediate behaviour. In `BGM_Play` the start volume is 1 when there is no fade, which is the normal state of the source. `VolumeUpdate` is still called right after `Play`, as now.

The ordering inside `BGM_Play` matters. The running fade is cancelled only inside the `clip != null` branch. If a fade-out of the old track is in progress and the new name resolves to no clip, the old track keeps fading out and stops. If I cancelled first, it would be stuck playing at partial volume. The early-return check stays as it is. Asking for the currently playing track again, even with a fade time, does nothing. After a fading stop, `m_nowPlayFileName` is already empty while the source is still audible. So asking for the same track during its fade-out restarts it rather than being ignored, which is the right outcome.

In `BGM_Stop`, a fade-out starts only when `fadeTime > 0` and the source is actually playing. It begins from the current `m_audioSourceBGM.volume`, so stopping halfway through a fade-in ramps down from where it is instead of jumping to 1. If nothing is playing, it falls back to the immediate `Stop`. The name is cleared immediately in both cases, just as before.

Two examples. `BGM_Stop()` today and afterwards calls `Stop` at once and clears the name; nothing differs. `BGM_Stop(2f)` with music playing at source volume 1 and a user volume of 0.5 is new behaviour. The mixer stays at 20·log10(0.5), about -6 dB, throughout. The source volume falls linearly, to about 0.5 after one second, reaches 0 at two seconds, and then the source stops and is reset to 1. `BGM_Play("cc_bgm_edit", 1f)` starts the clip at source volume 0 and sets the mixer from `m_volumeBGM`. It climbs to about 0.5 after half a second and reaches 1 at one second. `GetVolumeBGM` returns the same value throughout.

A probable caveat is that `StartCoroutine` needs an active GameObject. The manager presumably lives under the persistent game object and stays active, but that still has to be checked. Tests should pin down several things. Default arguments still stop and start instantly with source volume 1. A fade leaves `GetVolumeBGM` untouched. A fading stop ends with the source stopped and its volume back at 1. Playing a new track during a fade-out cancels the fade and starts the new clip at the requested level.

@@ -1,9 +1,11 @@
 /*
  * Plays background music through a child AudioSource named BGM. It sets loudness through the mixer
  * parameter BGMVolume, converting a volume from 0 to 1 into decibels. Init must run before the
- * other instance methods, since it fills both fields they use.
+ * other instance methods, since it fills both fields they use. Fades change the AudioSource volume
+ * instead, so they never touch the user volume sent to the mixer.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -19,6 +21,11 @@
 
 
     string m_nowPlayFileName = string.Empty;
+
+    /// <summary>
+    /// 実行中のフェード
+    /// </summary>
+    Coroutine m_fadeCoroutine;
 
     void Awake()
     {
@@ -37,7 +44,8 @@
     /// BGM再生
     /// </summary>
     /// <param name="fileName"></param>
-    public void BGM_Play(string fileName)
+    /// <param name="fadeTime">フェードイン秒数。0以下なら即座に最大音量</param>
+    public void BGM_Play(string fileName, float fadeTime = 0f)
     {
         // Names are lowercased, so the same track in different case is treated as one. The name is
         // recorded even when no clip is found.
@@ -50,16 +58,34 @@
         AudioClip clip = GameUty.FileSystem.GetAudioClip(play_bgm_name);
         if (clip != null)
         {
+            StopFade();
             m_audioSourceBGM.clip = clip;
+            m_audioSourceBGM.volume = fadeTime > 0f ? 0f : 1f;
             m_audioSourceBGM.Play();
             VolumeUpdate();
+            if (fadeTime > 0f)
+            {
+                m_fadeCoroutine = StartCoroutine(FadeBGM(0f, 1f, fadeTime, false));
+            }
         }
         m_nowPlayFileName = play_bgm_name;
     }
 
-    public void BGM_Stop()
+    /// <summary>
+    /// BGM停止
+    /// </summary>
+    /// <param name="fadeTime">フェードアウト秒数。0以下なら即座に停止</param>
+    public void BGM_Stop(float fadeTime = 0f)
     {
-        m_audioSourceBGM.Stop();
+        StopFade();
+        if (fadeTime > 0f && m_audioSourceBGM.isPlaying)
+        {
+            m_fadeCoroutine = StartCoroutine(FadeBGM(m_audioSourceBGM.volume, 0f, fadeTime, true));
+        }
+        else
+        {
+            m_audioSourceBGM.Stop();
+        }
         m_nowPlayFileName = string.Empty;
     }
 
@@ -115,4 +141,39 @@
         return val <= 0.0001f ? 0 : val;
     }
     #endregion
+
+    #region フェード
+    /// <summary>
+    /// 実行中のフェードを止める
+    /// </summary>
+    void StopFade()
+    {
+        if (m_fadeCoroutine != null)
+        {
+            StopCoroutine(m_fadeCoroutine);
+            m_fadeCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// AudioSourceの音量を徐々に変える
+    /// </summary>
+    IEnumerator FadeBGM(float from, float to, float time, bool stopAtEnd)
+    {
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            m_audioSourceBGM.volume = Mathf.Lerp(from, to, elapsed / time);
+            yield return null;
+        }
+        m_audioSourceBGM.volume = to;
+        if (stopAtEnd)
+        {
+            m_audioSourceBGM.Stop();
+            m_audioSourceBGM.volume = 1f;
+        }
+        m_fadeCoroutine = null;
+    }
+    #endregion
 }
